The AI should hold a target for a limited time, but the hold works only for targets handed over from elsewhere. A target found by searching gets no time of its own, so it can be dropped on the very next run. In PVP an adopted target gets no protection either, and one that can no longer be attacked may stay selected. Give every target, in both modes, the same hold of up to maxTime from when it was taken, even if a better candidate appears. Release it as soon as a run finds it unattackable. Fresh targets set on the character must still win immediately.

The hold time is meant to stop the character from changing its mind on every run, and the present code delivers that only in one narrow case. The timestamp in timeRecord is written in one situation: when a fresh m_char.target is adopted. The field's own comment says that targets found by searching do not refresh it. Yet UpdateTime compares the clock against that timestamp for whatever target happens to be held, regardless of how it was obtained.

The consequence outside PVP is that a searched target is judged by the age of some earlier, unrelated adoption. If nothing has ever been adopted, timeRecord is still zero, so once the clock passes 5 every run counts as expired. UpdateTime then clears both the character's target and the local one, and the later check that would keep a still-attackable target never gets anything to keep. The search simply starts again.

Take an enemy found by a run at time 20 with no adoption before it. At 21 the present code computes 21 minus 0, sees that this exceeds 5, and throws the target away after one second. With the stamp taken at the moment of finding, the same run computes 1 and keeps the enemy. A run at 25 computes exactly 5 and still keeps it, and a run at 25.5 releases it and searches again.

PVP has a different form of the same fault. After the adoption check and UpdateTime, GetPVPTarget goes straight on to rebuild targetPool, with no check that a valid target is already held. A target adopted on one run can therefore be replaced by the usual candidate on the next, long before the limit. The timeout only ever removes targets in that mode; it never protects one.

There is also a stale case in PVP. The comment above targetPool.Clear states that when no candidate is attackable, the previous target is left as it is unless the timeout has just cleared it. Suppose a target is adopted at 10 and stops being attackable by 13, with no other candidate available. The age is 3, so UpdateTime does nothing, the old target survives, and the state reports Success with something that cannot be attacked. I want that run to end with no target, and so with Failure.

All of these come from the same cause: the decision to keep or drop is spread over two methods that have drifted apart, while the timestamp is tied to one way of obtaining a target. I prefer to make that decision once, in OnStart, before the mode is even considered. Adopt a fresh target if there is one, otherwise keep the held one if it is still valid, otherwise release it and let the mode choose. The two mode methods then only have to choose.

A smaller fix would be to write timeRecord after each search and leave the rest alone. That helps outside PVP, but in PVP it would be pointless, because the candidate is chosen again on each run anyway. It would also leave two copies of the adoption block to keep in step. Adding the missing attackability check to GetPVPTarget would close the second gap, but only by duplicating more of GetTarget. Sharing the rule is about the same amount of work and leaves one place to read.

The order of the checks matters. Adoption has to come first, because a target set elsewhere on the character is a deliberate instruction and wins today even over a held target. I keep its three conditions as they are: it differs from the local target, it is not null, and it can be attacked. When any of them fails, the held target gets its turn. An unattackable m_char.target therefore does not displace a good held one.

For the hold itself I keep the existing boundary. The present comparison expires a target when the age is strictly greater than maxTime, so the keeping condition is an age less than or equal to it. Attackability is tested before age, which means a dead or otherwise unavailable target is let go at once instead of lingering until its time is up. A null target is simply not held.

Releasing clears both the character's target and the local one, as the timeout does now. Outside PVP both are already cleared before each search, so nothing new happens there. In PVP it is new that the character's own target is cleared before every fresh choice, and that is what I want: if no candidate turns up, nothing unattackable should remain on either side. The stamp after the search is written only when a target was actually found.

Longer holds have a cost that I accept knowingly. A searched enemy that walks out of atk_radius, or is overtaken by a nearer one or a boss, stays the target until the hold ends. In PVP, an opposing player chosen as the fallback is likewise kept for up to maxTime even if the general becomes attackable meanwhile. That follows from giving every target the same hold, and the limit of 5 keeps the delay short. The preference for the general still applies whenever a choice is made.

The early exit for a dead character stays ahead of all this, so a dead character neither adopts nor searches, as now. One side effect is that the local player's position is read only when a search is really needed, since GetTarget no longer runs while a target is held. The search in GetTarget stays centred on that position and still begins with GetEnemy.

Several comments become false and have to move with the behaviour. The opening description says that the timeout counts from an adoption and that only the non-PVP path keeps an attackable target. The summary on timeRecord says that searches do not refresh it. The note in GetPVPTarget describes the previous target surviving a failed choice. Each of these needs to state the shared rule, or a reader will reintroduce the split.

Tests should pin down the timing and the precedence. With a controllable clock, a searched target should survive at an age of exactly 5 and be released at 5.5, in both modes. A fresh attackable m_char.target should replace a held one at any age and start a new hold. A held target that becomes unattackable should be gone on the next run, and in PVP with no candidate left that run should return Failure. One more case should show that an adopted PVP target outlasts the following run even though the opposing general can be attacked.

@@ -1,11 +1,11 @@
 /*
  * Chooses the character's attack target and pushes it to the character in OnUpdate, which returns
  * Success with a target and Failure without one. A target set elsewhere on m_char.target is
- * adopted first and timestamped. Otherwise, a held target is dropped once more than maxTime
- * seconds have passed since that timestamp. In PVP mode the candidate is the opposing general, or
+ * adopted first. Otherwise the held target, however it was obtained, is kept while it can be
+ * attacked and no more than maxTime seconds have passed since it was taken. Failing that, it is
+ * released and a new one is chosen. In PVP mode the candidate is the opposing general, or
  * the opposing player when the general cannot be attacked, with the side chosen by IsAttendant.
- * Outside PVP it keeps a still-attackable target, or searches enemies and then enemy buildings
- * within atk_radius of the local player.
+ * Outside PVP it searches enemies and then enemy buildings within atk_radius of the local player.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -19,8 +19,8 @@
     Character target;
 
     /// <summary>
-    /// This is set only when a new m_char.target is adopted; targets found by searching do not
-    /// refresh it.
+    /// The time at which the held target was taken, whether it was adopted from m_char.target or
+    /// found by searching. Keeping a target does not refresh it.
     /// </summary>
     float timeRecord;
 
@@ -51,6 +51,15 @@
             return;
         }
 
+        // A fresh target on the character always wins. Without one, the held target is kept for
+        // as long as it is valid, and no search is made in this run.
+        if (AdoptCharTarget() || IsHoldingTarget())
+        {
+            return;
+        }
+
+        ReleaseTarget();
+
         if (LevelData.IsPVPMode)
         {
             GetPVPTarget();
@@ -59,23 +68,18 @@
         {
             GetTarget();
         }
+
+        // A target that was just found gets the same hold time as an adopted one.
+        if (target != null)
+        {
+            timeRecord = Time.time;
+        }
     }
 
     void GetPVPTarget()
     {
-        // Taking a fresh target from the character resets the timeout and skips the search for
-        // this run.
-        if (target != m_char.target && m_char.target != null && m_char.target.CanBeAtk())
-        {
-            timeRecord = Time.time;
-            target = m_char.target;
-            return;
-        }
-
-        UpdateTime();
-
-        // When no candidate is attackable, the previous target is left as it is, unless UpdateTime
-        // has just cleared it.
+        // The previous target has already been released, so when no candidate is attackable there
+        // is no target for this run.
         targetPool.Clear();
 
         if(m_char.IsAttendant())
@@ -125,26 +129,9 @@
 
     void GetTarget()
     {
-        if (target != m_char.target && m_char.target != null && m_char.target.CanBeAtk())
-        {
-            timeRecord = Time.time;
-            target = m_char.target;
-            return;
-        }
-
-        UpdateTime();
-
         // The search is centred on the local player, not on this character, so it picks enemies
         // near the player.
         Vector3 playerPos = Game.myPlayer.GetCurPos();
-
-        if (target != null && target.CanBeAtk())
-        {
-            return;
-        }
-
-        target = null;
-        m_char.ChangeTarget(null);
 
         target = GetEnemy(playerPos);
 
@@ -222,17 +209,41 @@
         return ret;
     }
 
-    void UpdateTime()
-    {
-        var curTime = Time.time;
-
-        // Example: a target adopted at time 10 is cleared by a run at 15.5, since 5.5 exceeds the
-        // maxTime of 5.
-        if (curTime - timeRecord > maxTime)
-        {
-            m_char.ChangeTarget(null);
-            target = null;
-        }
+    /// <summary>
+    /// Takes over an attackable target that was set elsewhere on the character and starts its
+    /// hold time. Returns false when there is no such target.
+    /// </summary>
+    bool AdoptCharTarget()
+    {
+        if (target == m_char.target || m_char.target == null || !m_char.target.CanBeAtk())
+        {
+            return false;
+        }
+
+        timeRecord = Time.time;
+        target = m_char.target;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the current target can still be attacked and is within its hold time.
+    /// </summary>
+    bool IsHoldingTarget()
+    {
+        if (target == null || !target.CanBeAtk())
+        {
+            return false;
+        }
+
+        // Example: a target taken at time 10 is still held by a run at 15, but not by one at
+        // 15.5, since 5.5 exceeds the maxTime of 5.
+        return Time.time - timeRecord <= maxTime;
+    }
+
+    void ReleaseTarget()
+    {
+        m_char.ChangeTarget(null);
+        target = null;
     }
 
     public override void OnEnd()
